The reflection answer panel in the exchange analysis view always shows the whole answer. Its height follows the text, so a long or multi-line answer pushes the panel far down over the map. While the mode is active there is no way to shrink it. I'd like a compact view that shows only the first line of the answer, cut off with an ellipsis when more text exists. A right click on the panel should switch between the full answer and this compact preview. Callers should also be able to start the panel compact. The full view stays the default, so nothing changes for existing setups.

At the moment the panel has one presentation. `ApplyAnswerText` writes either `currentAnswer` or `emptyHint` into `answerText`, sets colour and font style, and marks the layout for rebuild. The content size fitter then sizes the panel. Its comment says only the height follows the layout's preferred size, so a longer answer grows the panel downward from its top edge. Nothing bounds that growth. A reflection answer is free text, and a few sentences or several paragraphs make the panel cover a large part of the viewport in exchange analysis mode. `ApplyViewMode` shows the panel whenever that mode is active, so the only way to get the space back is to leave the mode or shorten the answer.

The way I want to address this is a compact state that keeps the panel to the title plus one line of answer. This is a property of how the view presents the answer, not of the stored data. It therefore belongs in this class as a plain bool field with a public property, and the stored answer and the prompt stay as they are.

For the trigger I'm choosing a right click on the panel. `OnPointerClick` already receives every click on the background image, because the texts are not raycast targets. Today it returns early for anything that is not the left button. A left single click is not free: the left double click that opens the prompt is preceded by a click with `clickCount` 1, so toggling on that click would flip the view every time someone opens the editor. The right button is unused, and each right click simply flips `Compact`. A fast right double click flips twice and ends where it started. That is predictable, and I prefer it to filtering on `clickCount` for the right button.

How the preview is built is the main design question. With TMP, turning off wrapping and setting the overflow mode to ellipsis cuts a single long line at the right edge of the text rect. The layout group controls the child width, and the fitter leaves the width unconstrained, so the text rect keeps the fixed panel width. This handles a long first line well. It does not handle explicit line breaks, because TMP still honours newlines when wrapping is off. The preferred height, and with it the panel height, would still cover every line. So the text itself has to be reduced to its first line. A small static helper trims the text, looks for the first '\r' or '\n', and returns everything before it with a trailing U+2026. If there is no line break, it returns the trimmed text unchanged. Looking for either character covers both "\r\n" and "\n" endings, since the '\r' of a "\r\n" pair is found first. Trimming first avoids a blank preview when a stored answer begins with a newline. The prompt path stores trimmed text anyway, but `Refresh` reads whatever `GetQuestionAnswer` returns.

The two measures work together. The line-break cut guarantees one logical line, and the TMP ellipsis overflow shortens that line when it is wider than the panel. I use the same Unicode ellipsis for the line-break case so both kinds of cut look the same. Ellipsis overflow needs that glyph in the font anyway.

When switching back to the full view, the wrapping and overflow settings have to be restored. Setting wrapping to `TextWrappingModes.Normal` matches how the answer text wraps today. The overflow mode is less certain, because the text is styled after creation and that styling may well set one. Instead of hard-coding `Overflow`, I record the overflow mode of `answerText` in `Build` right after it is created and restore that value in the full view. This keeps the default rendering exactly as it is today.

The empty state gets the same treatment. In compact mode the italic hint also goes through the preview helper and the one-line settings. A long localized hint then cannot grow the panel either, and the existing rule is untouched: the hint handler in `Build` writes the hint only while `currentAnswer` is empty and still goes through `ApplyAnswerText`. A locale change therefore respects both the real answer and the compact state.

Setting up the option needs some care with order. `Create` gets an optional `compact` parameter that defaults to false, so the existing `Create(viewport)` call compiles and behaves as before. The value has to be stored before `result.Build()`. The localized hint handler is subscribed inside `Build`, and a localized string that is already loaded probably reports its value right away, which calls `ApplyAnswerText` at once. If the field were set only after `Build`, that first pass would run in full mode, and the first frame could show the wrong layout until `Refresh`. Writing the field directly, not through the property, also avoids calling `ApplyAnswerText` before `answerText` exists.

The public `Compact` setter returns early when the value does not change. Otherwise it stores the value and calls `ApplyAnswerText` if `answerText` is already built. `ApplyAnswerText` already calls `LayoutRebuilder.MarkLayoutForRebuild` on the panel, so the fitter picks up the new preferred height. I need no separate rebuild call and no change to `LateUpdate`. The panel keeps its top-right anchor, so it shrinks or grows from its top edge and stays just below the checklist.

Here is a concrete case: "Wir brauchen mehr Austausch.\nMit allen Gruppen.". Today, and in the full view afterwards, the answer text shows both lines and the panel is tall enough for both. In compact mode the trimmed text has its first line break at index 28, so the answer text becomes "Wir brauchen mehr Austausch." followed by "…", with wrapping off. The panel then needs the height of the title, the spacing and one answer line. A single-line answer such as "Wir brauchen mehr Austausch." looks the same in both modes, because nothing is cut. If its one line is wider than the panel, TMP ends it with an ellipsis at the right edge in compact mode only.

Some comments become wrong and need fixing. The file header says the panel opens the prompt on a left double click; it should also mention the right-click switch. The fitter comment should say that growth is bounded to one answer line in compact mode. The comment in `ApplyViewMode` says double clicks do nothing while hidden. Since `blocksRaycasts` is false, right clicks do nothing either, so it should say that. The comment in `OnPointerClick` is split so that the note about texts not being raycast targets covers both buttons.

Interaction with editing stays simple. A left double click still opens `RENRIRENReflectionAnswerPrompt.Show` with the full `currentAnswer`, not the preview, because the preview only affects what is written into `answerText`. After a save, the analysis change probably triggers `Refresh`, and the new answer shows in whichever mode is active. I deliberately do not expand automatically on save. The user picked compact mode, and the first line of the new answer is still visible.

The existing terminal test left-double-clicks the view and reads "Wir brauchen mehr Austausch." from the Answer child. That still holds, because the default stays the full view and a single-line answer is unchanged in any case. New tests should pin down three things. A right click on the panel switches the Answer text of a multi-line answer to its first line plus "…", and a second right click restores the full text. A left single click does not toggle. Creating the view with the compact option shows the preview from the first frame, including the hint when no answer is stored.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored answer to the reflection question as a small panel in the top-right corner of
- * its parent, and opens the edit prompt on a left double click. Create builds the panel, its
+ * its parent, opens the edit prompt on a left double click and switches between the full answer
+ * and a one-line preview on a right click. Create builds the panel, its
  * layout and its texts in code and sets the initial visibility. After that, map loads, analysis
  * changes and mode switches arrive through static events subscribed while the view is enabled.
  * Each frame LateUpdate places the panel just below the checklist, and the panel height follows
@@ -40,10 +41,46 @@
     private string currentAnswer = string.Empty;
     private string emptyHint = string.Empty;
 
+    /// <summary>
+    /// True while the panel shows only the first line of the answer (or hint), ended with an
+    /// ellipsis when more text exists, instead of the full wrapped text.
+    /// </summary>
+    private bool compact;
+
+    /// <summary>
+    /// Overflow mode the answer text has after styling; the full view goes back to it.
+    /// </summary>
+    private TextOverflowModes answerOverflowMode;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private const string PreviewEllipsis = "\u2026";
+
+    /// <summary>
+    /// Whether the panel shows only a one-line preview of the answer. A right click on the panel
+    /// toggles it; setting it updates the text and the panel height right away.
+    /// </summary>
+    public bool Compact
+    {
+        get => compact;
+        set
+        {
+            if (compact == value)
+                return;
+
+            compact = value;
+            if (answerText != null)
+                ApplyAnswerText();
+        }
+    }
+
     private readonly List<(LocalizedString localized, LocalizedString.ChangeHandler handler)> bindings =
         new List<(LocalizedString, LocalizedString.ChangeHandler)>();
 
-    public static RENRIRENReflectionAnswerView Create(RectTransform parent)
+    /// <summary>
+    /// Builds the panel under the given parent. With compact set, the panel starts with the
+    /// one-line preview instead of the full answer.
+    /// </summary>
+    public static RENRIRENReflectionAnswerView Create(RectTransform parent, bool compact = false)
     {
         GameObject root = new GameObject(nameof(RENRIRENReflectionAnswerView), typeof(RectTransform));
         RectTransform rect = (RectTransform)root.transform;
@@ -74,7 +111,8 @@
         ContentSizeFitter fitter = root.AddComponent<ContentSizeFitter>();
         fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
         // Only the height follows the layout's preferred size, so a longer answer grows the panel
-        // downward from its top edge.
+        // downward from its top edge. In compact mode the answer is held to one line, so the
+        // panel stays at the height of the title plus that line.
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         RENRIRENReflectionAnswerView result = root.AddComponent<RENRIRENReflectionAnswerView>();
@@ -82,6 +120,8 @@
         // Visibility goes through this CanvasGroup, so the object stays active while hidden and
         // keeps both its event subscriptions and its LateUpdate positioning.
         result.canvasGroup = root.AddComponent<CanvasGroup>();
+        // Set before Build, because the hint binding may already write the answer text there.
+        result.compact = compact;
         result.Build();
         // Wichtig: beim ersten Anzeigen den aktuellen Modus aus RENRIRENViewController uebernehmen,
         // sonst bleibt die Ansicht bis zum naechsten Umschalten unsichtbar.
@@ -98,6 +138,7 @@
         BindLocalized(title, "reflexion");
 
         answerText = CreateText("Answer", TextFontSize, InkColor);
+        answerOverflowMode = answerText.overflowMode;
 
         LocalizedString hintLocalized = new LocalizedString("UI", "reflection_answer_empty_hint");
         // The hint is always stored, but it is written to the text only while no answer is shown,
@@ -149,7 +190,8 @@
     private void ApplyViewMode(RENRIRENViewMode mode)
     {
         // Only the ExchangeAnalysis mode shows the panel; in any other mode it is fully
-        // transparent and neither blocks nor receives clicks, so double clicks do nothing.
+        // transparent and neither blocks nor receives clicks, so neither double clicks nor right
+        // clicks do anything.
         bool visible = mode == RENRIRENViewMode.ExchangeAnalysis;
         canvasGroup.alpha = visible ? 1f : 0f;
         canvasGroup.blocksRaycasts = visible;
@@ -165,14 +207,38 @@
     private void ApplyAnswerText()
     {
         bool hasAnswer = !string.IsNullOrEmpty(currentAnswer);
-        answerText.text = hasAnswer ? currentAnswer : emptyHint;
+        string shown = hasAnswer ? currentAnswer : emptyHint;
+        answerText.text = compact ? ToPreview(shown) : shown;
         answerText.color = hasAnswer ? InkColor : HintColor;
         answerText.fontStyle = hasAnswer ? FontStyles.Normal : FontStyles.Italic;
+
+        // The compact preview stays on one line and is cut at the right edge with an ellipsis;
+        // the full view wraps again and goes back to the styled overflow mode.
+        answerText.textWrappingMode = compact ? TextWrappingModes.NoWrap : TextWrappingModes.Normal;
+        answerText.overflowMode = compact ? TextOverflowModes.Ellipsis : answerOverflowMode;
 
         // A changed text changes the preferred height, so the layout is marked for rebuild to let
         // the size fitter resize the panel.
         if (rectTransform != null)
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
+
+    /// <summary>
+    /// Reduces a text to its first line. If more lines follow, an ellipsis marks the cut.
+    /// Example: "Wir brauchen mehr Austausch.\nMit allen Gruppen." gives
+    /// "Wir brauchen mehr Austausch." followed by the ellipsis.
+    /// </summary>
+    private static string ToPreview(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string trimmed = text.Trim();
+        int lineBreak = trimmed.IndexOfAny(LineBreaks);
+        if (lineBreak < 0)
+            return trimmed;
+
+        return trimmed.Substring(0, lineBreak).TrimEnd() + PreviewEllipsis;
     }
 
     private void LateUpdate()
@@ -195,8 +261,15 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only a left double click opens the prompt; clicks on the texts reach the background
-        // Image because the texts are not raycast targets.
+        // Clicks on the texts reach the background Image because the texts are not raycast
+        // targets. Every right click switches between the full answer and the one-line preview.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            Compact = !Compact;
+            return;
+        }
+
+        // Only a left double click opens the prompt.
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
